Corrupt sheet streams are reported poorly or not at all. The format check does not say which number it found. An unknown graphic type, a negative count of graphics or visibility bindings, or image content that is not bytes is accepted silently, so a damaged sheet loads with pieces missing or fails later somewhere unrelated. An unrecognised print area option or paper size raises a bare ArgumentException. All of these should fail with FileFormatException, and the message should say what was found and in which sheet or print area. Valid streams, including images stored as null, must load as before.

The stream is positional. Nothing in it says which field comes next, so the reader only stays right while every read consumes exactly what was written. When a value makes no sense, the useful moment to stop is the moment it is read, because everything after it is probably misinterpreted. The present code does this once, for the format number, and is lax or vague in several later places.

The clearest gap is in ReadGraphics. The switch handles Text, Line and Image and has no default, so a type of 7 matches nothing and the loop simply goes round again. If that graphic has a payload, its first value is then taken as the type of the next graphic. With a count of 2 and types 7 and then Text, the present lines finish quietly with no graphic created. With the new default case the same input stops at once with "Unknown graphic type 7 at index 0 of 2" and the sheet name. I cannot skip the entry instead, since nothing tells me how long it is.

The counts have a similar hole. Both ReadGraphics and ReadRowColBindings feed a raw int into a loop that runs while i is below count. A count of -3 therefore behaves like 0: no graphics or no bindings, and no complaint. No honest list has a negative length, so this is a sure sign of a damaged stream. I want one small helper that reads the count, rejects negatives and names the section, so the two places cannot drift apart. Zero stays valid. I am not adding an upper limit, because any number I chose would be a guess that might refuse a real sheet.

ReadImageGraphic hides a mismatch through its as cast. If the value holds a string, bytes becomes null and CreateImage receives null as though the image were empty. I need to separate two cases here. A null object may be a legitimate way to store an image without content, so it must go on reaching CreateImage as null. A non-null object of another type is an error, and the message gives its type name, String in this example. It still has to be checked that an empty RawValue really yields a null object and not some marker, since a marker would now be refused.

For print areas the reader does fail, but unhelpfully. A paper size of "Foolscapp" goes straight into Enum.Parse, which throws ArgumentException. That is the wrong category for bad file content, and it does not say which print area or which field was involved. The new code raises FileFormatException with "Unknown paper size 'Foolscapp'" and the print area's name. Enum.Parse also accepts numbers and throws OverflowException for one too large for the enum, so I translate that as well and let anything else through untouched.

I considered falling back to None or Letter for unknown names, since those defaults already exist for empty strings. That would print a sheet on the wrong paper without telling anyone, which is the same silent behaviour I am removing elsewhere. I also prefer to keep Enum.Parse over matching names by hand, because it preserves exactly which texts are accepted today, including combined option names. Options and paper size follow the same pattern, so one generic helper serves both, and an empty or null string still gives the default.

The format check needs only a better message. A stream stamped 11 and one stamped 8 currently produce identical text, although the first probably comes from newer software and the second needs reconverting. Putting the number and the accepted range of 9 to 10 in the message lets the reader tell them apart. The bounds themselves do not move, and the hint about reconverting forms stays.

Most of these messages need the sheet's name. The form reader creates one sheet reader and uses it for all the sheets of a presentation, so "a graphic is wrong" would not say where to look. I keep the name in a field, set as soon as it is read, just as the format number is already kept for the current read. The format check runs before the name is known, so its message cannot include it. The print area callback reports the print area's name instead, which should be enough to find it.

Callers will notice a few things. Streams with unknown graphic types, negative counts or wrong image content now fail where they used to load. Code that catches ArgumentException for print area names will no longer see it. I should also confirm that the writer never emits a graphic type beyond the three handled ones. I pass only a message to FileFormatException, as the existing check does, and put the offending value in the text.

Tests should pin down each failure by exception type and by the value in the message: formats 8 and 11, graphic type 7, a count of -3 for graphics and for bindings, a string as image content, and an unknown name for each print area field. Equally important are the cases that must keep working: zero counts, a null image, a Text graphic followed by a Line, and empty strings giving None and Letter.

@@ -37,6 +37,8 @@
 		/// is 0, which ReadCell treats like format 9.
 		/// </summary>
 		private int _sheetPresentationFmt;
+		/// <summary>Name of the sheet being read, kept for error messages.</summary>
+		private string _sheetName;
 
 		public SheetPresentationStreamReader(FormPresentationStreamReader formReader, IStreamReader<RawValue> reader, UniformIdCache uniformIdCache) : base(reader)
 		{
@@ -54,9 +56,12 @@
 			// MaxReadable constants. A stream stamped 8 or 11 throws FileFormatException before
 			// anything is set on the sheet.
 			if (_sheetPresentationFmt < 9 || _sheetPresentationFmt > 10) 
-				throw new FileFormatException("Corrupt or obsolete SheetPresentationFormat (need to reconvert forms?)");
-
-			sheet.Name = Reader.ReadString();
+				throw new FileFormatException(string.Format(
+					"Corrupt or obsolete SheetPresentationFormat {0}, expected 9 to 10 (need to reconvert forms?)",
+					_sheetPresentationFmt));
+
+			_sheetName = Reader.ReadString();
+			sheet.Name = _sheetName;
 			sheet.Index = Reader.ReadInt();
 			sheet.Width = Reader.ReadDimension();
 			sheet.Height = Reader.ReadDimension();
@@ -88,10 +93,10 @@
 		}
 
 		private void ReadGraphics(ISheetPresentation sheet) {
-			int count = Reader.ReadInt();
+			int count = ReadSectionCount("graphics");
 			for (int i = 0; i < count; i++) {
-				// A Text graphic carries only its type, so nothing more is read for it. A type
-				// value outside the three cases also reads nothing further.
+				// A Text graphic carries only its type, so nothing more is read for it. The length
+				// of an unknown type cannot be told, so reading stops there.
 				GraphicType type = (GraphicType) Reader.ReadInt();
 				switch (type) {
 					case GraphicType.Text:
@@ -102,8 +107,23 @@
 					case GraphicType.Image:
 						ReadImageGraphic(sheet);
 						break;
+					default:
+						throw new FileFormatException(string.Format(
+							"Unknown graphic type {0} at index {1} of {2} in sheet '{3}'",
+							(int) type, i, count, _sheetName));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the count in front of a section and rejects a negative one.
+		/// </summary>
+		private int ReadSectionCount(string sectionName) {
+			int count = Reader.ReadInt();
+			if (count < 0)
+				throw new FileFormatException(string.Format(
+					"Negative count {0} for the {1} of sheet '{2}'", count, sectionName, _sheetName));
+			return count;
 		}
 
 		private void ReadLineGraphic(ISheetPresentation sheet) {
@@ -126,15 +146,19 @@
 			PointDimension topLeft = new PointDimension(topLeftX, topLeftY);
 			Dimension width = Reader.ReadDimension();
 			Dimension height = Reader.ReadDimension();
-			// The image bytes travel as one RawValue. If its object is not a byte array, the as
-			// cast passes null to CreateImage.
-			byte[] bytes = Reader.ReadValue().AsObject as byte[];
+			// The image bytes travel as one RawValue. A null object reaches CreateImage as null,
+			// and any other object that is not a byte array is an error.
+			object content = Reader.ReadValue().AsObject;
+			byte[] bytes = content as byte[];
+			if (content != null && bytes == null)
+				throw new FileFormatException(string.Format(
+					"Image in sheet '{0}' holds {1} instead of image bytes", _sheetName, content.GetType().Name));
 
 			sheet.CreateImage(topLeft, width, height, bytes);
 		}
 
 		private void ReadRowColBindings(ISheetPresentation sheet) {
-			int count = Reader.ReadInt();
+			int count = ReadSectionCount("visibility bindings");
 			for (int i = 0; i < count; i++) {
 				MatrixAxis axis = (MatrixAxis) Reader.ReadInt();
 				int index = Reader.ReadInt();
@@ -188,15 +212,24 @@
 			printArea.PrintTitlesLocal = reader.ReadString();
 			printArea.Title = reader.ReadString();
 			// Options and paper size are stored as enum names. An empty or null string leaves None
-			// or Letter, and a name that Enum.Parse does not recognise throws ArgumentException.
-			printArea.Options = PrintAreaOptions.None;
-			string options = reader.ReadString();
-			if (!string.IsNullOrEmpty(options))
-				printArea.Options = (PrintAreaOptions) Enum.Parse(typeof (PrintAreaOptions), options);
-			printArea.PaperSize = PaperSize.Letter;
-			string paperSize = reader.ReadString();
-			if (!string.IsNullOrEmpty(paperSize))
-				printArea.PaperSize = (PaperSize) Enum.Parse(typeof (PaperSize), paperSize);
+			// or Letter, and a name that Enum.Parse does not recognise throws FileFormatException.
+			printArea.Options = ParsePrintAreaEnum(reader.ReadString(), PrintAreaOptions.None, "options", name);
+			printArea.PaperSize = ParsePrintAreaEnum(reader.ReadString(), PaperSize.Letter, "paper size", name);
+		}
+
+		private static T ParsePrintAreaEnum<T>(string text, T defaultValue, string fieldName, string printAreaName) where T : struct {
+			if (string.IsNullOrEmpty(text))
+				return defaultValue;
+			try {
+				return (T) Enum.Parse(typeof (T), text);
+			} catch (Exception e) {
+				// An unknown name gives ArgumentException, a number too large for T gives
+				// OverflowException.
+				if (!(e is ArgumentException || e is OverflowException))
+					throw;
+				throw new FileFormatException(string.Format(
+					"Unknown {0} '{1}' in print area '{2}'", fieldName, text, printAreaName));
+			}
 		}
 
 		private void ReadPositionedCells(ISheetPresentation sheet) {
